The Facebook wrapper repeats itself and nests more deeply than it needs to. The step that activates the app and marks the system ready is written out twice: once in the SDK init callback and once in Init for an SDK that is already initialized. The two copies could drift apart. Init and the login callback both stack their conditions, and the pause/resume handler uses a full if/else to pick between two numbers. Simplify all of this so each step lives in one place. Nothing a caller sees should change: events, stored token, log texts and their order.

Today the class gets the SDK to a usable state along two routes. On a first-time init, Init calls FB.Init with InitCallback. When that callback finds FB.IsInitialized true, it logs "Facebook SDK is initialized.", calls FB.ActivateApp() and then Status.SetReady(). If something else already initialized the SDK, Init's else branch calls FB.ActivateApp() and Status.SetReady() itself, because the callback will never fire. Those two lines are the same step written twice. Only one copy carries the comment saying why ActivateApp is called. If someone later adds a step to "becoming ready", such as another SDK call or a state change, they have to remember the second copy.

I want one private helper that does exactly those two calls in that order, and both routes should call it. The log line stays in InitCallback and is not moved into the helper. The already-initialized path never logged that message, and moving it would add a log line that wasn't there before. The helper keeps the usage-stats comment. A short comment on the helper says who calls it, so the reason two paths share it is recorded.

InitCallback also reads more easily with the failure handled first. If FB.IsInitialized is false it logs the error, calls Status.SetError() and returns. The success path then follows without an else. The doc comment above it says only the callback moves Status out of the uninitialized state on a first-time init. That is still true, because the callback is the only caller on that route. I will adjust the wording slightly so it says the move happens through this callback.

Init currently has an outer if on Status.IsUninitialized() and, inside it, an if/else on FB.IsInitialized. I will flatten it with guard clauses. If Status is not uninitialized, return. That keeps the existing comment about second calls doing nothing. If FB is not yet initialized, call FB.Init(InitCallback, OnHideUnity) and return. Otherwise fall through to the shared helper, with the existing comment about InitCallback never firing kept next to it. The conditions are copied exactly, only inverted where they become early returns, so the three outcomes are unchanged. For example, take a status that is uninitialized and an SDK that is already initialized. Before, the code calls FB.ActivateApp() then Status.SetReady(), with no log. After, it calls the helper, which does the same two calls in the same order, again with no log. A second call once Status is ready did nothing before and now returns at the first guard.

OnHideUnity picks Time.timeScale with an if/else on isGameShown, setting 0 when the game is hidden and 1 when it is shown. A single conditional assignment says the same thing. The log line above it stays. I will fold the "pause while hidden / resume on focus" wording into the existing comment about what 0 and 1 mean, so none of the explanation is lost. For isGameShown false the new line gives 0, and for true it gives 1, matching the old branches. Time.timeScale is a float and the integer results convert implicitly, just as the literal 0 and 1 did before.

The login callback is the densest part. It is an anonymous delegate inside Login that checks FB.IsLoggedIn, stores the token, logs the user id and every permission, and queues an event, all nested in an if/else. I will move the body into a private static method that takes the state machine, and the delegate passed to FB.LogInWithReadPermissions will just forward to it. I am keeping the anonymous delegate syntax with an explicit ILoginResult parameter rather than switching to a lambda, because that matches how the file already writes it. The handler does not need the result itself. The existing comment explains that success is read from FB.IsLoggedIn rather than from the result, so errors and cancels both end in "Fail", and that comment moves with the check.

Inside the handler the failure case comes first again. If FB.IsLoggedIn is false, it logs "User cancelled login." as an error, queues "Fail" and returns. Otherwise it stores the current access token and queues "FacebookLogin". Storing the token is a separate small step. The handler assigns TokenString from the token, logs "Logged in, token = " with the UserId, and logs each permission. I will give that its own helper that takes the Facebook.Unity.AccessToken. The fully qualified name stays as the file already spells it, probably to avoid a clash with another AccessToken type elsewhere in the project. The comment saying the token is kept for FirebaseSystem.SignInWithFacebook moves to the helper, since it is the reason the assignment exists.

The order of effects on the success path matters, because the state machine reacts to "FacebookLogin" and the next state reads FacebookSystem.TokenString. It checks the length and then hands the token to FirebaseSystem.SignInWithFacebook. So TokenString must be assigned before the event is queued, and the new handler keeps that order: store, log, then queue. Suppose the user grants public_profile and email. Before the change, the log shows the token line, then "Logged in, perm = public_profile", then "Logged in, perm = email", and then "FacebookLogin" is queued with TokenString set. After the change, the same three log lines appear in the same order, TokenString is set, and the same event follows. When the user cancels, both versions log the cancel message, queue "Fail" and leave TokenString as it was.

Nothing public changes. Status, TokenString, Init, Login and LogOut keep their signatures and behaviour. The new methods are private. GameLauncher still calls Init and LogOut, and the authentication state still calls Login with its state machine. LogOut is already short and does exactly one thing, so I am leaving it alone. Its comment about clearing the token even without a session stays true.

I considered moving the SetError/SetReady choice into a single helper that takes a bool. It would hide the asymmetry that only the callback path can fail and only it logs the success line, so plain guard clauses are clearer. I also considered turning the login handler into a method group passed directly to the SDK. That would need the state machine stored in a static field, which adds shared mutable state for no gain. The forwarding delegate keeps the capture local to each Login call.

A test should cover both ready routes. With the SDK uninitialized, invoking the callback with FB.IsInitialized true leaves Status ready. When the SDK reports already initialized, Init sets ready immediately, and a second Init afterwards changes nothing. It should check that OnHideUnity sets timeScale to 0 for false and 1 for true. For login it should check that a successful result sets TokenString before "FacebookLogin" is observed, and that a failed or cancelled result queues "Fail" without touching TokenString.

@@ -18,42 +18,37 @@
     }
 
     /// <summary>
-    /// Runs once the SDK finishes FB.Init; only here does Status leave the uninitialized state on a
-    /// first-time init.
+    /// Runs once the SDK finishes FB.Init; only through here does Status leave the uninitialized
+    /// state on a first-time init.
     /// </summary>
     private static void InitCallback()
     {
-        if (FB.IsInitialized)
-        {
-            Log.Facebook("Facebook SDK is initialized.", LogType.Normal);
-
-            // Ask facebook to upload usage stats to facebook.
-            FB.ActivateApp();
-
-            Status.SetReady();
-        }
-        else
+        if (!FB.IsInitialized)
         {
             Log.Facebook("Failed to Initialize the Facebook SDK.", LogType.Error);
             Status.SetError();
+            return;
         }
+
+        Log.Facebook("Facebook SDK is initialized.", LogType.Normal);
+        OnSdkInitialized();
+    }
+
+    // Shared by InitCallback and by Init when the SDK was already initialized elsewhere.
+    private static void OnSdkInitialized()
+    {
+        // Ask facebook to upload usage stats to facebook.
+        FB.ActivateApp();
+
+        Status.SetReady();
     }
 
     private static void OnHideUnity(bool isGameShown)
     {
         Log.Facebook("Callback, OnHideUnity = " + isGameShown, LogType.Normal);
         // A timeScale of 0 freezes time-scaled updates while the SDK overlay covers the game, and
-        // 1 restores normal speed.
-        if (!isGameShown)
-        {
-            // Pause the game - we will need to hide
-            Time.timeScale = 0;
-        }
-        else
-        {
-            // Resume the game - we're getting focus again
-            Time.timeScale = 1;
-        }
+        // 1 restores normal speed: pause while hidden, resume once we get focus again.
+        Time.timeScale = isGameShown ? 1 : 0;
     }
 
     // Static system functions.
@@ -63,22 +58,21 @@
     {
         // A second call while Init is pending or done does nothing, because Status is no longer
         // uninitialized.
-        if (Status.IsUninitialized())
+        if (!Status.IsUninitialized())
         {
-            // If the first call to the FB SDK, do FB.init
-            if (!FB.IsInitialized)
-            {
-                FB.Init(InitCallback, OnHideUnity);
-            }
-            // Otherwise, we already have FB.init, so just advance state.
-            else
-            {
-                // The SDK was already initialized elsewhere, so InitCallback will never fire;
-                // ready is set here directly.
-                FB.ActivateApp();
-                Status.SetReady();
-            }
+            return;
         }
+
+        // If the first call to the FB SDK, do FB.init; InitCallback advances the state later.
+        if (!FB.IsInitialized)
+        {
+            FB.Init(InitCallback, OnHideUnity);
+            return;
+        }
+
+        // The SDK was already initialized elsewhere, so InitCallback will never fire;
+        // ready is set here directly.
+        OnSdkInitialized();
     }
 
     public static void Login(StateMachine stateMachine)
@@ -86,30 +80,38 @@
         var permissions = new List<string> { "public_profile", "email" };
         FB.LogInWithReadPermissions(permissions, delegate (ILoginResult result)
         {
-            // Success is read from FB.IsLoggedIn rather than from result, so an error and a cancel
-            // both take the "Fail" path.
-            if (FB.IsLoggedIn)
-            {
-                // AccessToken class will have session details
-                var accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-                // Kept so it can later be passed to FirebaseSystem.SignInWithFacebook.
-                TokenString = accessToken.TokenString;
-                Log.Facebook("Logged in, token = " + accessToken.UserId, LogType.Normal);
+            OnLoginResult(stateMachine);
+        });
+    }
 
-                foreach (string perm in accessToken.Permissions)
-                {
-                    Log.Facebook("Logged in, perm = " + perm, LogType.Normal);
-                }
+    private static void OnLoginResult(StateMachine stateMachine)
+    {
+        // Success is read from FB.IsLoggedIn rather than from result, so an error and a cancel
+        // both take the "Fail" path.
+        if (!FB.IsLoggedIn)
+        {
+            Log.Facebook("User cancelled login.", LogType.Error);
+            stateMachine.QueueEvent("Fail");
+            return;
+        }
 
-                // Throw event on state manager.
-                stateMachine.QueueEvent("FacebookLogin");
-            }
-            else
-            {
-                Log.Facebook("User cancelled login.", LogType.Error);
-                stateMachine.QueueEvent("Fail");
-            }
-        });
+        // AccessToken class will have session details
+        StoreAccessToken(Facebook.Unity.AccessToken.CurrentAccessToken);
+
+        // Throw event on state manager.
+        stateMachine.QueueEvent("FacebookLogin");
+    }
+
+    // Kept so it can later be passed to FirebaseSystem.SignInWithFacebook.
+    private static void StoreAccessToken(Facebook.Unity.AccessToken accessToken)
+    {
+        TokenString = accessToken.TokenString;
+        Log.Facebook("Logged in, token = " + accessToken.UserId, LogType.Normal);
+
+        foreach (string perm in accessToken.Permissions)
+        {
+            Log.Facebook("Logged in, perm = " + perm, LogType.Normal);
+        }
     }
 
     public static void LogOut()
